A user's live interactive sessions can be counted with the current one left out, but those other sessions cannot be ended. Revocation deletes every row its search matches and has no way to name a session that must survive, so "sign out everywhere else" is impossible.

Please let the token provider end a user's other live interactive sessions and report how many went. The current session and persistent tokens must be kept. If the session to keep is not one of that user's live sessions, refuse with a 404 and delete nothing. Ownership checks must apply as they do today, and existing counting and revoking must behave as before.

The need shows up as a mismatch between two operations. The count takes an ignoreToken, binds it to @IgnoreToken, and the condition `(@IgnoreToken is null or [Id]<>@IgnoreToken)` leaves that row out. So a caller can learn that a user has two other sessions. The revoke side has no counterpart: callers hand TryRevokeTickets a token, a userSid and an onlyForUserId, and none of those says which row should stay.

Once the search in TryRevokeTickets returns, every row in tokens is deleted by the foreach. A caller holding a count of other sessions therefore has no matching action. Revoking by userSid probably takes the caller's own session along, and deleting rows one id at a time needs ids that the count never gives out.

Take a user with three live interactive rows, ids 11, 12 and 13, who is working in 12. Today the count with ignoreToken 12 gives 2, and that is as far as it goes. With the new operation, called with the same SID and currentTokenId 12, rows 11 and 13 are deleted, the result is 2 and row 12 is still there. The number displayed and the number removed agree because both come from the same condition.

That agreement is what I care about most. What counts as a live session is a fairly dense piece of SQL: the SID compared in lower case, the Interactive flag, and an access or refresh GUID whose expiry is null or later than @UtcNow. A second copy of it would drift sooner or later, and the user would then be told about sessions that the button does not end. So I move the text into a constant, UserSessionFilter, and its five parameters into MakeUserSessionParameters, and both operations use them.

The obvious alternative is an extra argument on TryRevokeTickets. I decide against it for two reasons. Callers pass the cancellation token positionally as the fourth argument, so a new parameter would have to trail behind it, which reads badly. The meaning would also be muddled, because that method accepts a token to revoke, and a token to spare beside it invites mistakes. It also returns only a bool, while here the number is useful. A separate method, RevokeOtherSessions, keeps the existing signature intact.

The second half of TryRevokeTickets is exactly what the new method needs, though: compare ReporterUserId with onlyForUserId, refuse with 403 if any row belongs to someone else, set the finish text, then delete by id. I lift that into RemoveTokens, which returns the number of rows. TryRevokeTickets becomes a comparison of that number with zero, so it still answers false when nothing matched and true otherwise.

The order inside RemoveTokens matters. The ownership check stays ahead of the finish text and of the first delete, as it is now. With two matched rows, one of user 5 and one of user 7, and onlyForUserId 5, the present lines throw "Access denied" with 403 and delete neither; the moved lines do the same. For zero rows the finish text still reads "Found 0 tickets to remove", and the loop simply has nothing to do.

The awkward case is a currentTokenId that does not fit the SID. If I excluded the id in the query, as the count does, a wrong id would exclude nothing and every session of the user would be deleted, including the one the caller meant to keep. That is the opposite of what was asked. So I pass a null ignoreToken, load the current row together with the others, and require that it is present before anything is removed.

With sessions 11, 12 and 13 and a currentTokenId of 99, the method throws a BadTokenException saying "Current session not found" with code 404, and all three rows remain. The same happens when id 99 exists but belongs to another SID, or when the row is not interactive. Refusing is the safer answer in each of these, since there is no session to build the "others" around.

Persistent tokens need a decision too. The revoke query binds @FlagPersistent, which suggests that such rows are meant to be spared there, and a "sign out elsewhere" action should not be harsher than a full revoke. The shared condition does not look at that flag, so I filter persistent rows out in memory after loading. If a row carries both Interactive and Persistent, the count includes it and the new method leaves it, so the two numbers can differ by that row. I accept this and leave the count alone, because changing it would alter what callers get today.

An empty SID follows the pattern of its neighbour: set the "User sid is empty" finish text and return 0 without a query. Other failures are wrapped the way the surrounding methods do it, with a BadTokenException passing through unchanged, so the 403 and the 404 reach the caller with their own codes. GetUserTokensCount keeps its own handling, since its try has only a finally and I do not touch that.

Deletion remains one row at a time without a transaction. If the second of two deletes fails, the first stays done and the error surfaces. For this feature that is tolerable: calling again finds the remaining row and finishes the job. A session created after the rows are read also survives, which is reasonable, because it did not exist when the user asked.

On types, I keep the helper's parameter as IEnumerable of DbAccessToken, so it accepts both whatever collection the query returns and the filtered list without a conversion. The parameter helper returns a plain SqlParameter array, which is what the count passes already. A null ignoreToken is also something the count can already bind, so the new call relies on nothing new there. AccessTokenProvider still has to surface the operation to outside code, and that is a separate step.

Tests should pin down the ordinary case, with 11 and 13 gone, 12 kept and a result of 2, and a lone current session, with a result of 0 and the row kept. The refusals matter as much: an unknown current id gives 404 and a foreign ReporterUserId gives 403, and after either one every row must still exist. One row flagged both Interactive and Persistent should survive. Finally, the count with and without ignoreToken, and the true and false answers of TryRevokeTickets, should be checked to come out as they do now.

@@ -36,6 +36,21 @@
     private readonly JwtTokenHandlerAdapter _tokenHandler = tokenHandler;
 
     /// <summary>
+    /// Selects the live interactive sessions of one SID. Counting and revoking share this text, so
+    /// both mean the same rows. Its parameters come from MakeUserSessionParameters.
+    /// </summary>
+    private const string UserSessionFilter = """
+                                             Where
+                                                 LOWER([Sid]) = LOWER(@UserSid)
+                                             and (@IgnoreToken is null or [Id]<>@IgnoreToken)
+                                             and ([Flags] & @FlagInteractiveUser)<>0
+                                             and (
+                                                    (                        [AccessToken]  is not null and ([AccessTokenExpires]  is null or [AccessTokenExpires]  > @UtcNow) )
+                                                 OR (@AccessTokensOnly=0 and [RefreshToken] is not null and ([RefreshTokenExpires] is null or [RefreshTokenExpires] > @UtcNow) )
+                                                 )
+                                             """;
+
+    /// <summary>
     /// Persistent tokens get no access expiry and direct-link tokens get no refresh GUID. The
     /// refresh expiry comes from CalcRefreshTokenLifeTime, which returns null for both of those
     /// kinds.
@@ -328,34 +343,40 @@
                                                                      new SqlParameter("@FlagPersistent", SqlDbType.Int) { Value           = AccessTokenFlags.Persistent }
                                                                  }, cancel);
 
-            // The ownership check runs before any delete, so one foreign row aborts the whole
-            // revoke with 403 and nothing is removed.
-            if (onlyForUserId is not null && tokens.Any(t => t.ReporterUserId != onlyForUserId))
-            {
-                throw new BadTokenException("Access denied", 403, new Exception("Found token with another userId"));
-            }
-
-            LogOperation.FinishText = $"Found {tokens.Count} tickets to remove";
             // False tells the caller that nothing matched; true means at least one row was
             // deleted.
-            if (tokens.Count == 0)
-            {
-                return false;
-            }
-
-            // Rows are deleted one at a time without a transaction, so a failure partway leaves
-            // the earlier deletions in place.
-            foreach (var t in tokens)
-            {
-                await DbTokenManager.DeleteToken(sqlAdapter, t.Id, cancel);
-            }
-
-            return true;
+            return await RemoveTokens(sqlAdapter, tokens, onlyForUserId, cancel) > 0;
         }
         catch (Exception ex)
         {
             throw ex as BadTokenException ?? new BadTokenException(ex.Message, innerException: ex);
         }
+    }
+
+    /// <summary>
+    /// Deletes the given rows and returns their number. When onlyForUserId is set, every row must
+    /// belong to that user.
+    /// </summary>
+    private static async Task<int> RemoveTokens(TokenSqlAdapter sqlAdapter, IEnumerable<DbAccessToken> tokens, int? onlyForUserId, CancellationToken cancel)
+    {
+        // The ownership check runs before any delete, so one foreign row aborts the whole
+        // revoke with 403 and nothing is removed.
+        if (onlyForUserId is not null && tokens.Any(t => t.ReporterUserId != onlyForUserId))
+        {
+            throw new BadTokenException("Access denied", 403, new Exception("Found token with another userId"));
+        }
+
+        int count = tokens.Count();
+        LogOperation.FinishText = $"Found {count} tickets to remove";
+
+        // Rows are deleted one at a time without a transaction, so a failure partway leaves
+        // the earlier deletions in place.
+        foreach (var t in tokens)
+        {
+            await DbTokenManager.DeleteToken(sqlAdapter, t.Id, cancel);
+        }
+
+        return count;
     }
 
     public async Task DeleteToken(int tokenId, CancellationToken cancel = default)
@@ -418,25 +439,8 @@
             // Purges expired rows before counting, as the other entry points do.
             await DbTokenManager.ClearOldTokens(sqlAdapter, _tokenHandler.ClockSkew, cancel);
 
-            var tokensCount = await DbTokenManager.CountDbAccessTokens(sqlAdapter,
-                                                                       """
-                                                                           Where
-                                                                               LOWER([Sid]) = LOWER(@UserSid)
-                                                                           and (@IgnoreToken is null or [Id]<>@IgnoreToken)
-                                                                           and ([Flags] & @FlagInteractiveUser)<>0 
-                                                                           and (
-                                                                                  (                        [AccessToken]  is not null and ([AccessTokenExpires]  is null or [AccessTokenExpires]  > @UtcNow) )
-                                                                               OR (@AccessTokensOnly=0 and [RefreshToken] is not null and ([RefreshTokenExpires] is null or [RefreshTokenExpires] > @UtcNow) )
-                                                                               )
-                                                                           """,
-                                                                       new[]
-                                                                       {
-                                                                           new SqlParameter("@UserSid", SqlDbType.NVarChar, 500) { Value            = userSid },
-                                                                           new SqlParameter("@IgnoreToken", SqlDbType.Int) { Value                  = ignoreToken },
-                                                                           new SqlParameter("@FlagInteractiveUser", SqlDbType.Int) { Value          = AccessTokenFlags.Interactive },
-                                                                           new SqlParameter("@UtcNow", SqlDbType.DateTimeOffset) { Value            = DateTimeOffset.Now },
-                                                                           new SqlParameter("@AccessTokensOnly", SqlDbType.Int) { Value             = onlyActiveSessions ? 1 : 0 }
-                                                                       }, cancel);
+            var tokensCount = await DbTokenManager.CountDbAccessTokens(sqlAdapter, UserSessionFilter,
+                                                                       MakeUserSessionParameters(userSid, onlyActiveSessions, ignoreToken), cancel);
 
             LogOperation.FinishText = $"Found: {tokensCount}";
             return tokensCount;
@@ -444,6 +448,42 @@
         finally
         {
             sqlAdapter?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the live interactive sessions of the SID except the given one and returns how many
+    /// were deleted. Persistent tokens are left alone. An empty SID returns 0 without a query.
+    /// </summary>
+    public async Task<int> RevokeOtherSessions(string userSid, int currentTokenId, int? onlyForUserId = default, CancellationToken cancel = default)
+    {
+        if (string.IsNullOrEmpty(userSid))
+        {
+            LogOperation.FinishText = "User sid is empty";
+            return 0;
+        }
+
+        try
+        {
+            using var sqlAdapter = new TokenSqlAdapter();
+
+            // The current session is loaded along with the others. Excluding it in the query would
+            // hide a wrong id, and then every session of the user would be deleted.
+            var sessions = await DbTokenManager.FindDbAccessTokens(sqlAdapter, UserSessionFilter,
+                                                                   MakeUserSessionParameters(userSid, onlyActiveSessions: false, ignoreToken: null), cancel);
+
+            if (sessions.All(t => t.Id != currentTokenId))
+            {
+                throw new BadTokenException("Current session not found", httpErrorCode: 404);
+            }
+
+            var others = sessions.Where(t => t.Id != currentTokenId && !t.Flags.HasFlag(AccessTokenFlags.Persistent)).ToList();
+
+            return await RemoveTokens(sqlAdapter, others, onlyForUserId, cancel);
+        }
+        catch (Exception ex)
+        {
+            throw ex as BadTokenException ?? new BadTokenException(ex.Message, innerException: ex);
         }
     }
 
@@ -503,4 +543,19 @@
                : _config.CalcRefreshTokenLifeTimeFuncOverride is not null ? _config.CalcRefreshTokenLifeTimeFuncOverride(options, role)
                : _config.WebApiRefreshTokenLifetimeMinutes;
     }
+
+    /// <summary>
+    /// Builds every parameter that UserSessionFilter refers to. A null ignoreToken excludes no row.
+    /// </summary>
+    private static SqlParameter[] MakeUserSessionParameters(string userSid, bool onlyActiveSessions, int? ignoreToken)
+    {
+        return new[]
+               {
+                   new SqlParameter("@UserSid", SqlDbType.NVarChar, 500) { Value   = userSid },
+                   new SqlParameter("@IgnoreToken", SqlDbType.Int) { Value         = ignoreToken },
+                   new SqlParameter("@FlagInteractiveUser", SqlDbType.Int) { Value = AccessTokenFlags.Interactive },
+                   new SqlParameter("@UtcNow", SqlDbType.DateTimeOffset) { Value   = DateTimeOffset.Now },
+                   new SqlParameter("@AccessTokensOnly", SqlDbType.Int) { Value    = onlyActiveSessions ? 1 : 0 }
+               };
+    }
 }
